A calendar element type identity can write itself as XML, but nothing turns that XML back into an identity. Anyone holding the stored form has to know the element name, attribute names and type spellings and rebuild the identity by hand.

We want relative and date part identities to be restorable from the XML they write, and a way to tell whether an element is one of these at all. An empty duration type id should come back as no id, since that is how a missing one is written. Malformed XML should be refused with a clear error, never guessed at. The written XML must stay exactly as it is.

ToXml describes the identity completely: a calendarElementType element with a type attribute holding the identity type's name and a durationTypeId attribute holding the id. There is no matching way in. To go back, a caller has to compare the type attribute with the literal words Relative and DatePart, choose the right factory and pass the id along. The enum that owns those words is nested in this class, so the knowledge belongs here and would otherwise be copied outside as loose strings.

I therefore want a factory that takes the element and returns the identity, named in line with the existing Create methods: CreateFromXml. It goes through CreateRelativeTypeIdentity and CreateDatePartTypeIdentity, so a restored identity is built by the same path as a fresh one. It is also the same class, which matters because other code in the program tests identities with an is check against this type. Those checks hold for a restored identity without any work.

The class stands in for real element identities within a set, so a stored set probably mixes these elements with others. A reader then needs to know which elements to hand to this class before calling the factory. I add IsElementTypeXml for that; it compares the element name and answers false for null. CreateFromXml uses the same test, so the two cannot disagree about what counts as one of these elements.

The tempting route for the type attribute is Enum.TryParse, and I reject it. It accepts numeric text, so type="1" would pass as DatePart and type="7" would yield a value with no member behind it. ToXml never writes a number. A switch over nameof(IdentityType.Relative) and nameof(IdentityType.DatePart) accepts exactly the two spellings that ToString produces, with their case, and everything else falls to the default branch. The names still come from the enum, so no second copy of the words appears.

Relative identities are the simple case. CreateRelativeTypeIdentity gives an identity whose id is "0", so ToXml writes type="Relative" and durationTypeId="0". Today that element can only be taken apart by hand. With the new factory it gives a relative identity with id "0" again. I do not read durationTypeId at all in this branch: a relative identity always carries the same id, so a different or absent value in the XML has nothing to say. Letting it through would create a relative identity that the rest of the class does not expect.

For a date part the id is the whole point, so it is read and required. Take an identity created with the id "5": ToXml writes type="DatePart" and durationTypeId="5", and the factory returns a date part identity with "5". A date part with the id "0" is worth a look too, because that is the id relative identities use. The decision rests on the type attribute and never on the id, so DatePart with "0" comes back as a date part and does not collapse into a relative identity.

The awkward case is a missing id. ToXml writes DurationTypeId ?? string.Empty, so a date part with a null id is stored as durationTypeId="". Handing that text straight to the factory would give an identity with an empty string where the source had null, and the two would be different identities. I map an empty value back to null. The cost is that an identity deliberately created with an empty string also returns with null, since the XML cannot tell them apart. I accept that: an empty string is hardly a real duration type id, and separating the two would need a change to the stored format, which is off limits.

Bad input needs a decided answer. A null element is an ArgumentNullException and an element with another name is an ArgumentException, because in both the caller passed the wrong thing. An absent attribute or an unknown type is a FormatException, because the right element has bad content. Each message names the attribute or value at fault. Falling back to a relative identity would be worse than failing, as a damaged date part would silently turn into something with a different meaning.

The element and attribute names are now needed on both sides, so I move them into constants and let ToXml use them. The values are the same strings, so the output is character for character what it is today, attribute order included. Two comments need attention as well. The enum's summary speaks only of the order being fixed, yet renaming a member would now break reading older XML, so it should say the names are fixed too. The class documentation should mention that the XML form can be read back, because that is a promise to keep.

Nothing in the hash or the sentinel ids has to move. The hash mixes the identity type and the duration type id, and both are restored, so a restored identity lands in the same bucket as its source. The only exception is the empty string id described above. The existing factories keep their signatures and results, so code that builds a date part identity from a duration type today sees no difference.

Tests should pin the round trip for a relative identity, for date parts with "5" and "0", and for a date part with a null id, checking equality with the source, equal hash codes and the value of DurationTypeId. They should compare the output of ToXml with literal XML, so that a changed constant is noticed. On the refusing side I want null, a differently named element, a missing type, a date part without durationTypeId, and the type values "1" and "relative". One more case should show that a relative element with a stray id still yields "0".

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using ElvaVio.Common;
 using ElvaVio.Reporting.DataAdapter;
@@ -8,6 +9,9 @@
     /// An identity implementation used to define a type of calendar element which may be used
     /// in place of real element identities as part of a set. 
     /// </summary>
+    /// <remarks>
+    /// The XML written by <see cref="ToXml"/> can be read back with <see cref="CreateFromXml"/>.
+    /// </remarks>
     public class ReportingCalendarElementTypeIdentity : EntityIdentity
     {
         /// <summary>
@@ -16,6 +20,14 @@
         /// </summary>
         private const int RelativeTypeId = int.MinValue;
         private const int DatePartTypeId = int.MinValue + 1;
+
+        /// <summary>
+        /// Names used in the XML form. Stored XML relies on them, so they must not change.
+        /// </summary>
+        private const string XmlElementName = "calendarElementType";
+        private const string XmlTypeAttributeName = "type";
+        private const string XmlDurationTypeIdAttributeName = "durationTypeId";
+
         private readonly IdentityType identityType;
 
         /// <summary>
@@ -62,6 +74,61 @@
             return new ReportingCalendarElementTypeIdentity(IdentityType.Relative, "0");
         }
 
+        /// <summary>
+        /// Determine whether an XML element is the written form of an element type identity.
+        /// Only the element name is checked, not its content.
+        /// </summary>
+        /// <param name="element">The XML element to check.</param>
+        /// <returns>True if the element can be passed to <see cref="CreateFromXml"/>.</returns>
+        public static bool IsElementTypeXml(XElement element)
+        {
+            return element != null && element.Name == XmlElementName;
+        }
+
+        /// <summary>
+        /// Create an element type identity from the XML written by <see cref="ToXml"/>.
+        /// </summary>
+        /// <param name="element">The XML element to read.</param>
+        /// <returns>The element type identity that the XML describes.</returns>
+        public static ReportingCalendarElementTypeIdentity CreateFromXml(XElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            if (!IsElementTypeXml(element))
+            {
+                throw new ArgumentException($"Expected element '{XmlElementName}' but found '{element.Name}'.", nameof(element));
+            }
+
+            // Match the names exactly; parsing the enum would also accept numeric values.
+            string typeName = ReadRequiredAttribute(element, XmlTypeAttributeName);
+            switch (typeName)
+            {
+                case nameof(IdentityType.Relative):
+                    // The duration type id has no meaning for relative identities, so it is not read.
+                    return CreateRelativeTypeIdentity();
+                case nameof(IdentityType.DatePart):
+                    // A null duration type id is written as an empty string.
+                    string durationTypeId = ReadRequiredAttribute(element, XmlDurationTypeIdAttributeName);
+                    return CreateDatePartTypeIdentity(durationTypeId.Length == 0 ? null : durationTypeId);
+                default:
+                    throw new FormatException($"Unknown calendar element type '{typeName}'.");
+            }
+        }
+
+        private static string ReadRequiredAttribute(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new FormatException($"Element '{element.Name}' has no '{attributeName}' attribute.");
+            }
+
+            return attribute.Value;
+        }
+
         /// <inheritdoc />
         protected override int GetHashCodeInternal()
         {
@@ -94,14 +161,15 @@
         /// <inheritdoc />
         public override XElement ToXml()
         {
-            return new XElement("calendarElementType",
-                new XAttribute("type", this.identityType.ToString()),
-                new XAttribute("durationTypeId", this.DurationTypeId ?? string.Empty));
+            return new XElement(XmlElementName,
+                new XAttribute(XmlTypeAttributeName, this.identityType.ToString()),
+                new XAttribute(XmlDurationTypeIdAttributeName, this.DurationTypeId ?? string.Empty));
         }
 
 
         /// <summary>
         /// The order is fixed: Relative is 0 and DatePart follows as 1.
+        /// The names are fixed too: they are written to XML and matched when it is read back.
         /// </summary>
         enum IdentityType
         {
